Sticky notes currently accept any size. Setting a width or height of zero or a negative number is stored without complaint and later saved to the server, which leaves a note that cannot be shown. Moving or resizing a note also takes two separate property writes, and a failure between them leaves the note half updated. Width and height below one should be rejected when they are set. The note should also offer MoveTo, Resize and SetBounds so position and size can change in one call, and a rejected call should leave the note as it was.

The sticky note wrapper is a thin layer over the property bag. Each of NoteColor, NoteWidth, NoteHeight, NoteX and NoteY reads by casting the bag entry and writes by putting the incoming value straight into the bag. Nothing checks the value on the way in. A caller can therefore write NoteWidth = 0 or NoteHeight = -20, and the bag holds that value until the item is saved. A note with no area cannot be drawn or grabbed by the user. Catching this when the value is set, in the class that owns the note's geometry, is much cheaper than finding it after the item has reached the server.

Changing a note's geometry also takes several separate assignments. Moving a note means setting NoteX and then NoteY, and resizing means setting NoteWidth and then NoteHeight. Once there is validation, a resize with a good width and a bad height would store the width and then throw on the height, leaving a note that is neither the old size nor the new one. So the geometry operations need to check everything they are given before they store anything.

I keep position and size apart on purpose. Coordinates stay unrestricted. A negative X or Y is a normal position for a note placed on a screen to the left of or above the primary one, so rejecting it would break real layouts. Width and height are the values that must be positive. I define the lower bound once as a private constant, MinimumNoteSize = 1, next to a DefaultNoteSize = 100 that replaces the two literal 100s in the new-item constructor. The constructor's doc comment already says new notes are "sized 100 by 100". That stays true, and the number now has one source.

The check itself is a small private static helper, ValidateNoteSize. It throws ArgumentOutOfRangeException when the size is below MinimumNoteSize and otherwise returns the size unchanged. Because it returns the size, the width and height setters can keep their single-line shape: the bag receives the result of the helper instead of the raw value. The parameter name passed to the exception is "value" in the setters and "width" or "height" in the new methods, so the exception points at the argument the caller actually supplied. ArgumentOutOfRangeException comes from System, which the file does not import yet, so I add that using.

The new public operations are MoveTo(x, y), Resize(width, height) and SetBounds(x, y, width, height). Resize validates both sizes first and only then assigns through the properties. The setters validate a second time, which is redundant but harmless and keeps the property path safe on its own. SetBounds calls Resize first and MoveTo second. If the size is rejected, the position is never touched and the whole call has no effect. MoveTo has nothing to reject, so once Resize succeeds the rest cannot fail. These methods live on the concrete class. The interface is probably what most consumers hold, and changing it would affect other implementations, so I leave it alone. Code in the data access layer that builds notes through the constructors can still reach the methods directly.

I considered putting the guard into the getters instead, and substituting defaults for out-of-range sizes read back from the server. That would hide data written by other clients and quietly change what a wrapped note reports, and the wrapping constructor is documented as taking everything from the loaded item. Validation therefore applies only to writes made through this wrapper. Items wrapped from a server EmailMessage keep whatever the server holds, because that constructor sets nothing and so runs no setter. I extend its doc comment to say so, so nobody assumes a loaded note has already been checked.

Color is not part of this work. Its setter keeps storing whatever it receives, the getter still has no fallback, and the class-level comment about the missing Contains guard stays accurate because no getter changes.

Two concrete cases show the difference. Today, note.NoteWidth = 0 stores 0 in the bag and returns normally, and a later read of NoteWidth gives 0. With the new lines, the same assignment throws ArgumentOutOfRangeException with parameter name "value" and actual value 0, and the bag keeps its previous width, 100 for a freshly created note. For a new note, Resize(200, -5) with the new lines validates 200, then rejects -5 with parameter "height", and stores nothing, so width and height both remain 100. There is no such call today. The nearest equivalent is two assignments, which would leave width 200 and height -5.

Creating a note through the single-argument constructor still yields Yellow at 0,0 with width and height 100. The sizes pass validation because 100 is not below 1, so the existing creation path behaves exactly as before. The wrapping constructor used by the translator is unchanged and still runs no setters, so loading any existing item cannot start throwing.

A test should cover these cases. Width and height of 0 and of a negative number must throw from the setters. A size of 1 must be accepted. Negative coordinates must be accepted by NoteX, NoteY and MoveTo. Resize and SetBounds with one bad size must leave every geometry property unchanged, and the exception must name the offending parameter. A freshly created note must still report 100 by 100 at 0,0 in yellow.

@@ -1,3 +1,4 @@
+using System;
 using Brametra.DataAccess.Common;
 
 
@@ -9,6 +10,16 @@
     /// </summary>
     internal class EwsStickyNote : EwsEmailMessage, IBrametraStickyNote
     {
+        /// <summary>
+        /// Width and height given to new notes.
+        /// </summary>
+        private const int DefaultNoteSize = 100;
+
+        /// <summary>
+        /// Smallest width or height a note may be given; a note without area cannot be shown.
+        /// </summary>
+        private const int MinimumNoteSize = 1;
+
         public BrametraStickyNoteColor NoteColor
         {
             get
@@ -23,6 +34,9 @@
             }
         }
 
+        /// <summary>
+        /// Width of the note; values below <see cref="MinimumNoteSize"/> are rejected.
+        /// </summary>
         public int NoteWidth
         {
             get
@@ -31,10 +45,13 @@
             }
             set
             {
-                this.PropertyBag[BrametraStickyNoteSchema.NoteWidth] = value;
+                this.PropertyBag[BrametraStickyNoteSchema.NoteWidth] = ValidateNoteSize(value, "value");
             }
         }
 
+        /// <summary>
+        /// Height of the note; values below <see cref="MinimumNoteSize"/> are rejected.
+        /// </summary>
         public int NoteHeight
         {
             get
@@ -43,7 +60,7 @@
             }
             set
             {
-                this.PropertyBag[BrametraStickyNoteSchema.NoteHeight] = value;
+                this.PropertyBag[BrametraStickyNoteSchema.NoteHeight] = ValidateNoteSize(value, "value");
             }
         }
         public int NoteX
@@ -71,6 +88,47 @@
         }
 
         /// <summary>
+        /// Moves the note. Coordinates may be negative, since a note can sit on a screen left of
+        /// or above the primary one.
+        /// </summary>
+        public void MoveTo(int x, int y)
+        {
+            this.NoteX = x;
+            this.NoteY = y;
+        }
+
+        /// <summary>
+        /// Resizes the note. Both sizes are checked before either is stored, so a rejected call
+        /// leaves the note as it was.
+        /// </summary>
+        public void Resize(int width, int height)
+        {
+            ValidateNoteSize(width, "width");
+            ValidateNoteSize(height, "height");
+            this.NoteWidth = width;
+            this.NoteHeight = height;
+        }
+
+        /// <summary>
+        /// Places and sizes the note in one call; the size is checked before anything is stored.
+        /// </summary>
+        public void SetBounds(int x, int y, int width, int height)
+        {
+            this.Resize(width, height);
+            this.MoveTo(x, y);
+        }
+
+        private static int ValidateNoteSize(int size, string paramName)
+        {
+            if (size < MinimumNoteSize)
+            {
+                throw new ArgumentOutOfRangeException(paramName, size,
+                    "A sticky note must be at least " + MinimumNoteSize + " wide and high.");
+            }
+            return size;
+        }
+
+        /// <summary>
         /// New notes get every property set so the unguarded getters have a value: yellow, at 0,0,
         /// sized 100 by 100.
         /// </summary>
@@ -80,11 +138,12 @@
             this.NoteColor = BrametraStickyNoteColor.Yellow;
             this.NoteX = 0;
             this.NoteY = 0;
-            this.NoteWidth = 100;
-            this.NoteHeight = 100;
+            this.NoteWidth = DefaultNoteSize;
+            this.NoteHeight = DefaultNoteSize;
         }
         /// <summary>
         /// Wrapped server notes get no defaults; their properties must come from the loaded item.
+        /// No setter runs here, so sizes stored on the server are read back unvalidated.
         /// </summary>
         public EwsStickyNote(EwsDataService dataService, Microsoft.Exchange.WebServices.Data.EmailMessage email)
             : base(dataService, email)
